A C# document in the editor holds its current code text but keeps no record of the text it was loaded with or last saved as. Nothing can tell whether there are unsaved edits, so closing a document safely or showing an unsaved marker needs outside bookkeeping. A document should report whether its code differs from the last loaded or saved text, and notify listeners when that answer changes, including when an edit is undone. It should accept the text a save actually wrote as the new baseline, and be able to return to that baseline. Existing members should keep working.

DocumentFile takes a path and a code string in its constructor, and the Code setter hands each new value to SetProperty against the code field. That field is the only place the text lives. Once Code is assigned a second time, the text the document started with is gone, and the object cannot say whether what it holds now is what was loaded.

That is a real gap for a type whose job is to represent a document being edited. Anything that wants to ask before closing, or show a marker on a tab, has to keep its own copy of the loaded text next to the document and compare it after every change. Two such places can easily disagree about when a save happened. The document already owns the text and already notifies listeners, so the baseline belongs here too.

The simplest idea is a flag that turns true in the Code setter and false on save. I don't want that, because it only records that something was assigned. A user who types a character and deletes it again would still be told there are unsaved edits. Keeping the baseline string in a savedCode field and comparing costs one extra reference, and the answer is then about the text itself. It also provides something to return to, which a bare flag cannot.

The other tempting shape is a getter that computes the comparison whenever it is read. It would always be correct, but a bound view would never learn that the answer moved, because a change to Code only announces Code. The setters here notify through SetProperty, so I give IsModified its own field and a private setter that goes through the same call. Listeners then hear about it only when it flips, not on every keystroke. The private setter also stops callers from forcing the flag to something the text contradicts.

Take a document built with the path "a.cs" and the code "int x;". Code is set to "int y;" and then back to "int x;". With the present lines each assignment is a change to Code, and the document ends up holding "int x;" with no trace of whether that is the loaded text. With the new lines IsModified starts false, becomes true after the first assignment and returns to false after the second, with one notification for each flip.

The order in the constructor matters. Code = code runs the setter, and the setter will now compare against savedCode. If savedCode were still null at that moment, a freshly loaded document with any text would come out as modified, and nothing later in the constructor would correct it. So savedCode is assigned first. The existing remark that no handler can be attached yet stays true, and passing null for the code still gives an unmodified document, since null is compared with null.

In the Code setter I update IsModified after SetProperty, reading the code field and not value. A handler for Code may itself assign Code, for instance to tidy the text, and in that case the outer call must judge what the field finally holds. The cost is that a handler for Code that reads IsModified sees the previous answer. I accept that and say so in the comment, because such a handler can listen for IsModified, and by the time that is announced the new text is already in place.

For saving, a method without arguments that copies the current Code into the baseline looks natural, but it is wrong whenever a save takes time. If the writer takes "int y;" and the user reaches "int yy;" before the write completes, copying Code would declare the unwritten text safe. MarkSaved therefore takes the text that was written. Given "int y;" while Code is "int yy;", it leaves IsModified true, which is the truthful answer. A caller that saves synchronously simply passes the string it wrote.

RevertToSaved only assigns savedCode to Code. Going through the property means listeners for Code hear about the restored text and IsModified falls back to false by the ordinary route, with no second piece of logic to maintain. Continuing the example, reverting after that save gives "int y;", not the text originally loaded. When nothing has been edited the assignment is of an equal value, so nobody is notified. ErrorList is not touched by a revert, just as it is not touched by any other assignment to Code; whatever fills it probably reacts to the code changing.

The comparison is the plain string one, so it is exact. Null and an empty string count as different, and so do two texts that differ only in line endings. If the editor control normalises line endings when it loads text, a document could show as modified without any typing; that still has to be checked where the control is bound. I would rather be strict here, since a save would indeed write different characters. The path plays no part either: IsModified speaks about text only, and a save under another name ends with the same call to MarkSaved.

For existing callers the constructor signature and the Code, FileName and ErrorList members remain. The one thing they can notice is an additional notification for IsModified following a Code change that flips it. A handler that checks the property name will ignore it, while one that treats every notification as a text change would do a little redundant work. I also extend the summary at the top of the source and the text for the code parameter, because that argument now sets the baseline as well.

Tests should pin down that a new document is unmodified, that changing the text and restoring it flips the flag exactly twice, and that a second differing text while already modified raises nothing further for IsModified. They should also cover MarkSaved with both the current text and an older one, and RevertToSaved after each. One more case worth having is a Code handler that assigns Code again, checking that the final flag agrees with the final text.

@@ -3,6 +3,9 @@
  * own, and DocumentFile holds a file path, its code text and a read-only list of error items. Each
  * DocumentFile setter stores its value through Model.SetProperty, which raises PropertyChanged
  * only when the new value differs from the old one, so listeners hear only real changes.
+ * DocumentFile also remembers the text last loaded or saved, so that it can report unsaved edits
+ * through IsModified and put that text back on request. It does no file access itself; whoever
+ * writes the file reports the written text through MarkSaved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +33,23 @@
     }
 
     /// <summary>
-    /// C# document file.
+    /// C# document file. Holds the code being edited together with the text last loaded or saved,
+    /// and tells whether the two differ.
     /// </summary>
     public class DocumentFile : Model
     {
         private string fileName;
         private string code;
+        /// <summary>
+        /// The text last loaded or saved. IsModified is always judged against this string, and
+        /// RevertToSaved puts it back into Code.
+        /// </summary>
+        private string savedCode;
+        /// <summary>
+        /// Last announced result of comparing code with savedCode. It is stored, not computed on
+        /// read, so that SetProperty can notify listeners when the result flips.
+        /// </summary>
+        private bool isModified;
         /// <summary>
         /// Starts as an empty array rather than null, so readers can enumerate ErrorList before any
         /// errors are assigned.
@@ -46,13 +60,16 @@
         /// A <see cref="DocumentFile"/> class constructor. 
         /// </summary>
         /// <param name="fileName">File Path</param>
-        /// <param name="code">Code </param>
+        /// <param name="code">Code as loaded. It is also taken as the saved text, so a new document
+        /// starts unmodified.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DocumentFile(string fileName, string code)
         {
             // fileName is written directly, so no event fires for it, while Code goes through its
             // setter; no handler can be attached yet, so any event raised here reaches nobody.
             this.fileName = fileName;
+            // The Code setter compares with savedCode, so savedCode has to be in place first.
+            savedCode = code;
             Code = code;
         }
 
@@ -89,6 +106,9 @@
             set
             {
                 _ = SetProperty(ref this.code, value);
+                // Compare the field, not value: a handler for Code may have assigned Code again.
+                // Such a handler still sees the previous IsModified; listen for IsModified instead.
+                IsModified = this.code != savedCode;
             }
         }
 
@@ -111,5 +131,45 @@
                 _ = SetProperty(ref this.errorList, value);
             }
         }
+
+        /// <summary>
+        /// True while Code differs from the text last loaded or saved. Becomes false again when
+        /// edits are undone back to that text.
+        /// </summary>
+        public bool IsModified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isModified;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _ = SetProperty(ref this.isModified, value);
+            }
+        }
+
+        /// <summary>
+        /// Records the text that a save has written as the new saved text.
+        /// </summary>
+        /// <param name="writtenCode">The text that was written. It may be older than Code if
+        /// editing went on during the save; the document then stays modified.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkSaved(string writtenCode)
+        {
+            savedCode = writtenCode;
+            IsModified = code != savedCode;
+        }
+
+        /// <summary>
+        /// Puts the text last loaded or saved back into Code, dropping later edits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertToSaved()
+        {
+            Code = savedCode;
+        }
     }
 }
